The category sport cell can only be changed one row at a time through the sport dialog. There is no quick way to put a category back on the default sport. There is also no way to give a whole branch of subcategories the same sport, short of opening the dialog once for every row. Right-clicking the cell probably opens the same dialog as a left click, which is not what users expect.

Right-clicking a row's sport cell should offer three choices: choose a sport, reset the row to the default sport, or copy the row's sport to all of its subcategories. Each of these must save the change and mark affected activities for re-upload, just as the dialog does today.

Today the only way to change a category's sport is the Click handler. OnTreeClick reads the cursor position and asks OverSportColumn whether it is over the sport cell. If it is, the handler opens SelectSportDialog seeded with the row's own Sport. When the dialog returns OK with a different value, it records the ApparentSport, saves the new value through SetCategorySport, and calls MarkActivitiesChanged if the apparent sport moved. All of that logic sits inline in the click handler, so nothing else in the tree can reuse it.

This leads to two gaps. First, resetting a row to "no sport of its own" depends entirely on whether the dialog can return null. The row already treats null or empty as "fall back to DefaultSport", and the dialog is seeded with a possibly null Sport, so null is a legitimate stored value. Still, the tree offers no direct way to go back to it. Second, categories form a tree and each row builds its whole subtree, so a user who wants a branch to share one sport has to visit every descendant. The file even has an AddRows helper that flattens rows depth-first, parent before children. It is the natural tool for walking a subtree, and nothing calls it yet.

There is also a smaller wrinkle. In Windows Forms a control's Click event is raised on mouse-up for the right button as well as the left, with a MouseEventArgs as the argument. So a right-click on the sport cell probably opens the dialog today. That makes the right button the obvious place for extra actions, as long as OnTreeClick stops reacting to it.

My plan is a context menu on the sport cell, opened by a right mouse-up. It has three items: "Choose sport...", "Use default sport" and "Apply to subcategories". To keep every path consistent, I first split OnTreeClick into pieces. ShowSportDialog holds the dialog flow, including setting ignoreClicksUntil and the rule of acting only on a changed value. ChangeSport captures the old ApparentSport, calls SetCategorySport, and marks activities when the apparent sport differs. The dialog, the reset item and the subtree item all go through ChangeSport. The rule that only a real apparent change marks activities therefore holds everywhere, and the long comment about base-class-wins moves there with it.

I considered creating a fresh ContextMenuStrip on every right-click with anonymous delegates that capture the row. That saves a field, but the menu then has to be disposed, and disposing it from its own Closed event is fragile because item clicks and closing are ordered by the toolstrip internals. Instead I build the menu once in the constructor, next to the other event wiring. A menuRow field records which row it was opened for, and an override of Dispose releases the menu with the tree. The item handlers each guard against a null menuRow, which costs nothing.

For positioning and hit testing I reuse OverSportColumn with PointToClient(Cursor.Position), as the other mouse handlers do, rather than e.Location. The menu then appears exactly where the hand cursor showed, and it uses the same x window: with a 200-wide Name column, only x from 205 to 271 counts. A right-click outside that range, or on a non-row area, does nothing. Before the menu is shown I enable "Use default sport" only when the row's own Sport is non-empty, because there is nothing to reset otherwise. I enable "Apply to subcategories" only when the row has children.

OnTreeClick keeps its existing one-second guard. It then checks whether its EventArgs is a MouseEventArgs with the right button and returns if so. A left click, or a Click raised without mouse arguments, behaves exactly as before: the hit test runs and the dialog opens. In WmMouseUp the Click event fires before MouseUp, so the right-button Click is dropped first and then OnTreeMouseUp opens the menu. The guard stays only on the click path. It exists to swallow a click that leaks through after the dialog closes, and a menu item click does not go through OnTreeClick at all.

"Apply to subcategories" copies the row's own Sport, not its ApparentSport. This matches the dialog, which is also seeded with the own sport. It also means that applying from a row whose Sport is null clears the whole branch back to the default, which is a useful operation in its own right. The descendants come from AddRows over row.Children, so the row itself is not changed, only everything under it. Each descendant goes through ChangeSport on its own. Its Sport setter already returns early for an unchanged value, so rows that already match are neither saved nor marked.

Marking happens per descendant when its apparent sport moves. MarkActivitiesChanged(category) stamps every activity whose category IsDecendant reports under that category, so a changed child can also stamp a grandchild's activities a moment before the grandchild is handled itself. The only effect is a slightly later Modified time being written again, which is harmless.

Here is a concrete case. Take a row with Sport "X" and two children with Sport null, and assume "X" is not DefaultSport. Today, right-clicking at x 230 on that row probably opens the dialog, and setting the children means two dialog trips. With the menu, "Apply to subcategories" takes each child's ApparentSport from DefaultSport to "X", saves both, and marks activities under each child.

"Use default sport" on the same row changes Sport from "X" to null and ApparentSport from "X" to DefaultSport, so its activities are marked. The menu then shows that item disabled for this row until a sport is set again. If instead a child already had Sport "X", the apply step changes nothing for it: no save and no marking.

One edge case is empty versus null. A row with Sport "" shows no icon, and its apparent sport is already the default, so I treat it like null and keep the reset item disabled. Another is that SetCategorySport invalidates the tree after every row, so a large branch triggers several repaints. Those coalesce, so I leave it alone rather than adding a batch path.

Comments need care. The header currently says a click on the sport cell opens the picker, so it must now mention the left click and the right-click menu. The summary on ignoreClicksUntil says it is set after "a sport change", but the menu's reset and apply actions do not set it, so it now says "a sport change made in the sport dialog". The AddRows summary gains a note that it serves the subtree apply. The comment about comparing apparent sports stays accurate once it sits in ChangeSport.

A test should pin down several behaviours. A right-button click no longer opens the dialog, and a left-button click still does. Reset sets Sport to null and marks only when the apparent sport changes. Apply sets every descendant, but not the row itself, to the row's own Sport. The enabled state of the two items follows the row's Sport and its child count. Callers that set Logbook, call ThemeChanged, or read the selected CategorySettingRow see no change.

@@ -3,9 +3,10 @@
  * CategoryPrefiller.MyCategories_ID, as a tree with a name, a sport icon and a sport name for each
  * row. Setting Logbook stores it and rebuilds the rows. The label and content providers read each
  * CategorySettingRow's sport and its Parent and Children links. The mouse handlers show a hand
- * cursor over the sport cell, and a click there opens a sport picker. A changed sport is saved,
- * the tree is repainted, and if the effective sport changed, every activity in that category or
- * below it gets a new modified time.
+ * cursor over the sport cell, and a left click there opens a sport picker. A right click there
+ * opens a menu that can also reset the row to the default sport or copy its sport to every
+ * subcategory below it. A changed sport is saved, the tree is repainted, and if the effective
+ * sport changed, every activity in that category or below it gets a new modified time.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,21 @@
             MouseEnter += new EventHandler(OnTreeMouseEnter);
             MouseLeave += new EventHandler(OnTreeMouseLeave);
             MouseMove += new MouseEventHandler(OnTreeMouseMove);
+            MouseUp += new MouseEventHandler(OnTreeMouseUp);
+
+            // The sport cell menu is built once; menuRow tells its items which row it was opened
+            // for.
+            sportMenu = new ContextMenuStrip();
+            chooseSportItem = new ToolStripMenuItem("Choose sport...");
+            chooseSportItem.Click += new EventHandler(OnChooseSportItemClick);
+            useDefaultSportItem = new ToolStripMenuItem("Use default sport");
+            useDefaultSportItem.Click += new EventHandler(OnUseDefaultSportItemClick);
+            applyToSubcategoriesItem = new ToolStripMenuItem("Apply to subcategories");
+            applyToSubcategoriesItem.Click += new EventHandler(OnApplyToSubcategoriesItemClick);
+            sportMenu.Items.Add(chooseSportItem);
+            sportMenu.Items.Add(useDefaultSportItem);
+            sportMenu.Items.Add(new ToolStripSeparator());
+            sportMenu.Items.Add(applyToSubcategoriesItem);
         }
         /// <summary>
         /// Kept only so the sport dialog opened from a click can be given the same theme as the
@@ -60,6 +76,12 @@
         {
             theme = visualTheme;
             base.ThemeChanged(visualTheme);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && sportMenu != null)
+                sportMenu.Dispose();
+            base.Dispose(disposing);
         }
         /// <summary>
         /// The matching category is not shown itself; its direct subcategories become the root
@@ -211,10 +233,18 @@
 
         #region Sport cell click events
 		/// <summary>
-		/// This is set one second ahead after a sport change; OnTreeClick ignores clicks until
-		/// then.
+		/// This is set one second ahead after a sport change made in the sport dialog;
+		/// OnTreeClick ignores clicks until then.
 		/// </summary>
 		DateTime ignoreClicksUntil = DateTime.MinValue;
+		/// <summary>
+		/// The right-click menu of the sport cell and the row it was last opened for.
+		/// </summary>
+		private ContextMenuStrip sportMenu;
+		private ToolStripMenuItem chooseSportItem;
+		private ToolStripMenuItem useDefaultSportItem;
+		private ToolStripMenuItem applyToSubcategoriesItem;
+		private CategorySettingRow menuRow;
         private CategorySettingRow OverSportColumn(Point mouseLocation)
         {
             RowHitState hitState;
@@ -256,36 +286,57 @@
         {
             // Clicks within one second of the last sport change are dropped.
             if (DateTime.Now < ignoreClicksUntil) return;
+            // Right clicks open the sport cell menu from OnTreeMouseUp instead of the dialog.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right) return;
 
             Point pt = PointToClient(Cursor.Position);
             CategorySettingRow row = OverSportColumn(pt);
             if (row != null)
-            {
-                SelectSportDialog dlg = new SelectSportDialog();
-                dlg.ThemeChanged(theme);
-                // The dialog is seeded with the row's own sport, which may be null, rather than
-                // the apparent sport.
-                dlg.Sport = row.Sport;
-                dlg.CategoryName = row.Category.Name;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    if (dlg.Sport != row.Sport)
-                    {
-                        ignoreClicksUntil = DateTime.Now.AddSeconds(1);
-                        // The old value is captured before the change and compared by apparent
-                        // sport. Changing from null to the sport equal to DefaultSport saves the
-                        // new value but leaves ApparentSport the same, so no activities are
-                        // marked.
-                        string oldSport = row.ApparentSport;
-                        SetCategorySport(row, dlg.Sport);
-
-                        // If a category's sport was changed, mark any activities with the changed sport as changed
-                        // so hopefully they will be re-uploaded with the new sport type.  Due to the way 
-                        // category sports work (base class wins versus derive class), modifying one category
-                        // may end up affecting it's siblings.
-                        if (oldSport != row.ApparentSport) 
-                            MarkActivitiesChanged(row.Category);
-                    }
-            }
+                ShowSportDialog(row);
+        }
+        private void OnTreeMouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the right button opens the menu, and only over the sport cell of a row.
+            if (e.Button != MouseButtons.Right) return;
+
+            Point pt = PointToClient(Cursor.Position);
+            CategorySettingRow row = OverSportColumn(pt);
+            if (row == null) return;
+
+            menuRow = row;
+            // A row with no sport of its own has nothing to reset, and a row with no
+            // subcategories has nothing to copy its sport to.
+            useDefaultSportItem.Enabled = !String.IsNullOrEmpty(row.Sport);
+            applyToSubcategoriesItem.Enabled = row.Children.Count > 0;
+            sportMenu.Show(this, pt);
+        }
+        private void OnChooseSportItemClick(object sender, EventArgs e)
+        {
+            if (menuRow != null) ShowSportDialog(menuRow);
+        }
+        private void OnUseDefaultSportItemClick(object sender, EventArgs e)
+        {
+            if (menuRow != null) ChangeSport(menuRow, null);
+        }
+        private void OnApplyToSubcategoriesItemClick(object sender, EventArgs e)
+        {
+            if (menuRow != null) ApplySportToSubcategories(menuRow);
+        }
+        private void ShowSportDialog(CategorySettingRow row)
+        {
+            SelectSportDialog dlg = new SelectSportDialog();
+            dlg.ThemeChanged(theme);
+            // The dialog is seeded with the row's own sport, which may be null, rather than
+            // the apparent sport.
+            dlg.Sport = row.Sport;
+            dlg.CategoryName = row.Category.Name;
+            if (dlg.ShowDialog() == DialogResult.OK)
+                if (dlg.Sport != row.Sport)
+                {
+                    ignoreClicksUntil = DateTime.Now.AddSeconds(1);
+                    ChangeSport(row, dlg.Sport);
+                }
         }
 
         /// <summary>
@@ -322,8 +373,37 @@
             row.Sport = sport;
             Invalidate();
         }
+        private void ChangeSport(CategorySettingRow row, string sport)
+        {
+            // The old value is captured before the change and compared by apparent sport.
+            // Changing from null to the sport equal to DefaultSport saves the new value but
+            // leaves ApparentSport the same, so no activities are marked.
+            string oldSport = row.ApparentSport;
+            SetCategorySport(row, sport);
+
+            // If a category's sport was changed, mark any activities with the changed sport as changed
+            // so hopefully they will be re-uploaded with the new sport type.  Due to the way
+            // category sports work (base class wins versus derive class), modifying one category
+            // may end up affecting it's siblings.
+            if (oldSport != row.ApparentSport)
+                MarkActivitiesChanged(row.Category);
+        }
+        /// <summary>
+        /// Gives every row below this one the row's own sport, which may be null so that the
+        /// whole subtree falls back to the default sport. The row itself is left as it is. Each
+        /// descendant is changed on its own, so activities are only marked under categories
+        /// whose apparent sport really moves.
+        /// </summary>
+        private void ApplySportToSubcategories(CategorySettingRow row)
+        {
+            IList descendants = new ArrayList();
+            AddRows(descendants, row.Children);
+            foreach (CategorySettingRow descendant in descendants)
+                ChangeSport(descendant, row.Sport);
+        }
         /// <summary>
         /// This flattens the rows depth-first, adding each parent before its children.
+        /// ApplySportToSubcategories uses it to reach every row below one row.
         /// </summary>
         private void AddRows(IList list, IList<CategorySettingRow> rows)
         {
